Assigning null through the ObjectCache indexer fails with a NullReferenceException when the cache has a base type. Without one, it leaves a null or dead weak entry in the map. Assigning null should remove the entry, whatever the type or tuning.

The indexer setter first checks the value against `_BaseType` by calling `value.GetType()`. With a null value, that call throws a NullReferenceException whenever a base type is set. The existing comment already says so. When there is no base type, null gets past the check and reaches the tuning switch. Under MinMemory it is wrapped as `new WeakReference(null)`. Under MaxPerformance it is stored as a raw null value in the Hashtable. Either way a useless entry stays in `_Cache`. `GetEnumerator` still yields it and `Clear` still walks over it. The getter already folds a missing key and a collected target into null, so a null read is the natural meaning of "absent". Assigning null should therefore produce exactly that state.

I will make null mean "remove the key". This happens before the type check, so a typed cache never reaches `value.GetType()` with null. It also happens before the tuning switch, so it works the same for every tuning. That includes FavorNone, which stores nothing new but may still hold entries made under an earlier tuning. I considered rejecting null with an ArgumentNullException instead. That would only swap one exception for another, and it would leave callers no way to evict a single key short of `Clear`, which throws everything away and disposes the strongly held items. I will not dispose the removed item either. The caller that assigns null may still hold and use the object, and the `Clear` comment already stands for the rule that only `Clear` disposes.

Some examples. On a cache built as `new ObjectCache(typeof(string))`, `cache["a"] = null` currently throws a NullReferenceException. After the fix it removes "a", or does nothing if "a" is absent, and `cache["a"]` reads null. On an untyped MinMemory cache, the same assignment currently leaves a `WeakReference` with a null target under "a". After the fix, enumeration no longer yields an entry for "a". Non-null assignments, such as `ObjectCache[filename] = form` on the form cache typed to `SmclForm`, go through the type check and the switch as before.

The setter comment about the NullReferenceException becomes false and has to go. The indexer summary should document the removal. A test should assign null on a typed cache and on each tuning, and then check that the key reads null and is missing from enumeration.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// Looks for the cached item keyed with the key via <see cref="Hashtable.this[object]"/>.
+		/// Assigning <c>null</c> removes the entry keyed with the key, whatever the tuning.
 		/// </summary>
 		public object this[object key] 
 		{
@@ -68,7 +69,14 @@
 			}
 			set 
 			{
-				// A null value throws NullReferenceException here whenever a base type is set.
+				// A null value drops the entry instead of storing a null or a dead WeakReference.
+				// The removed item is not disposed; the caller may still hold it.
+				if (value==null) 
+				{
+					_Cache.Remove(key);
+					return;
+				}
+
 				if (_BaseType!=null && !_BaseType.IsAssignableFrom(value.GetType())) 
 					throw new ArgumentException(string.Format("Cannot be casted to {0}",_BaseType.FullName), "value");
 
